Metadata from one player view leaks into the next. After a track has played, the channel, loading, empty-player and error views still carry that track's duration. The empty-player and error views also keep its cover, and a channel shown on its own can keep the marker that says a real track is playing. The notification and Android Auto then describe a mix of two views.

Each of these views should publish only its own information, with empty-player and error views showing no cover, even one that loads late. Stopping and critical errors should keep the previous view's details, as today.

The metadata goes out through one MediaMetadata.Builder that is created in the constructor and lives until Dispose. Every view puts its own keys into it and then calls Build. Nothing ever takes a key out, so whatever a view does not mention is published with the value some earlier view left there. The file's own header comment describes this accumulation as a fact of the design, and most of the odd output follows from it.

Duration is the clearest case. Only the current-track branch of OnCurrentTrackUpdated writes MetadataKeyDuration. The channel-cover branch, the loading branch, ShowChannel, ShowEmptyPlayer and ShowError all leave it alone. Once a track has been shown, every later view claims that track's length, although these views publish position -1 and have nothing that lasts that long.

The advertisement key has a similar problem. OnCurrentTrackUpdated writes 1 in its channel and loading branches and 0 for a track, but ShowChannel does not write it at all. The same channel is therefore marked differently depending on which method shows it and on what came before. ShowEmptyPlayer and ShowError do not write it either, so they repeat the last value.

Album art leaks in two ways. ShowEmptyPlayer and ShowError put no bitmap, so the cover of the last track or channel sits beside a text that has nothing to do with it. In addition, UpdateImage puts the bitmap and republishes as soon as a download finishes, whatever view is on screen by then. Even if those two views dropped the cover themselves, a slow download could bring it back a moment later.

Two concrete sequences make this visible. Suppose a 3:30 track is shown and then ShowChannel runs for a channel named Jazz. Today the published metadata has the title Jazz, a duration of 210000 and an advertisement value of 0. With the new lines it has the title Jazz, no duration and an advertisement value of 1, with the cover or the transparent placeholder as art. Now suppose the same track is followed by ShowError with "Offline" and "Try again". Today the two texts come with 210000, the 0 marker and the track's cover. Afterwards only the texts and the two empty strings for album and artist are published.

The smallest remedy would be to write the missing keys in each method, for example a zero duration in every view that has none. I don't want that. Zero is a statement about length rather than the absence of one, and the next key someone introduces would have to be remembered in six places again. The accumulation is the cause, so the accumulation should go.

Starting a fresh builder in every method is closer, but it isn't enough on its own. UpdateImage has to republish the current view with a new bitmap long after the method that chose the view has returned, so something must remember what that view consists of. I therefore keep a small description of the view, MetadataContent, and build the platform object from it each time something is published. The builder becomes a short-lived local inside Build.

MetadataContent has three ways to come into being, matching the kinds of view: a track, a channel, and a message. The channel form serves the cover branch, the loading branch with Strings.LoadingLabel as album artist, and ShowChannel, which is how ShowChannel gets the same marker as the others. The message form serves ShowEmptyPlayer and ShowError. Duration and the marker are nullable, so "this view has none" is expressed directly, and a ShowsCover flag says whether art belongs to the view.

Two paths are meant to carry the previous view along, and I keep them that way. The branch without a channel id and DismissNotification only change the playback state, so they leave the content untouched and publish it again. ShowCriticalError replaces just the album-artist text, so it takes a copy of the current content with that one value changed. The copy matters because the content is otherwise never altered after it is created, and a late cover load that reads it gets one whole view instead of one that is half changed.

Before any view has been shown, the builder is empty today, and dismissing publishes metadata without keys. MetadataContent.Empty reproduces that, and Build skips null texts so that no key appears for them. A track whose title is null puts a null today; leaving the key out should read back as null just the same. The empty strings that the views pass deliberately are still written.

The order inside the views needs some care. UpdateCoverUri may finish a load immediately, in which case UpdateImage stores the bitmap and does not publish, relying on the caller to do it. I set the content first, request the cover second and publish last, and AlbumArt is only read while publishing. An immediate load is therefore picked up, and a later one finds the content of the view that asked for it. SetMediaSessionData builds the metadata itself, after its check for a MediaSession, so nothing is built when there is nobody to receive it.

For late covers, UpdateImage still stores the bitmap but republishes only if the current content shows a cover. Storing it anyway is useful: if the same track comes back after an error, the address has not changed and the loaded image can be used at once. One consequence for listeners is that OnMediaSessionMetadataUpdated is not raised for a cover that arrives while an error or empty-player view is up. That is right, since no metadata changes at that point.

None of the public members change their signatures, and the playback states and positions stay as they are. The class is registered as a singleton for IMediaSessionUpdater, which is also why the leak matters: one instance, and so one builder, serves every view for as long as the program keeps it. The constructor keeps its two parameters, so the registration is unaffected. Anything reading the duration from the session metadata should cope with a missing key, because that already happens before the first track; whether some reader expects a value there still has to be checked.

A test should run views in sequence, because each one looks fine in isolation. A track followed by each of the other views should give no duration. A track followed by ShowChannel should give the marker 1. A track followed by ShowError or ShowEmptyPlayer should give no art, including when the load completes afterwards, and returning to the track should then show the stored cover. A track followed by ShowCriticalError or DismissNotification should keep the title, duration and art, with only the album artist replaced in the first case.

@@ -1,7 +1,8 @@
 /*
  * Publishes the player's state to the Android MediaSession as a PlaybackState plus MediaMetadata,
- * which the system notification and Android Auto read. One shared MediaMetadata.Builder
- * accumulates keys across every call, so a key not set by a later view keeps its earlier value.
+ * which the system notification and Android Auto read. Each view replaces the whole metadata
+ * content, so nothing set by an earlier view carries over; only stopping and critical errors
+ * deliberately keep the content of the view before them.
  * The Show methods and DismissNotification post their work to the UI thread queue and bail out
  * once disposed, while OnCurrentTrackUpdated runs on the caller's thread. Cover art loads
  * asynchronously: metadata is first published with a transparent placeholder, then republished
@@ -101,7 +102,11 @@
         /// </summary>
         private bool callingUpdateCoverUriAsync;
         private bool isDisposed;
-        private MediaMetadata.Builder metadataBuilder;
+        /// <summary>
+        /// Describes the view currently shown. It is replaced as a whole and never modified, so a
+        /// cover that finishes loading later can republish the same view with its bitmap.
+        /// </summary>
+        private MetadataContent currentContent;
         /// <summary>
         /// The cover address currently wanted; UpdateCoverUri compares against it to skip
         /// reloading, and UpdateImage to drop results for an address no longer wanted.
@@ -129,7 +134,7 @@
 
         public MediaSessionUpdater(IAudioSessionAndroid audioSessionAndroid, IUIThreadQueue uiThreadQueue)
         {
-            metadataBuilder = new MediaMetadata.Builder();
+            currentContent = MetadataContent.Empty;
             // Both dependencies are kept through instanceHolder, which is disposed in Dispose.
             this.audioSessionAndroid = instanceHolder.Hold(audioSessionAndroid);
             this.uiThreadQueue = instanceHolder.Hold(uiThreadQueue);
@@ -141,7 +146,7 @@
 
         /// <summary>
         /// Publishes a Stopped state at position -1 built from an empty GalaxieMediaInfo; the
-        /// metadata is whatever the shared builder last held.
+        /// metadata is that of the last view shown.
         /// </summary>
         public void DismissNotification()
         {
@@ -153,7 +158,7 @@
                 }
                 PlaybackState.Builder init = GetPlaybackStateBuilder(new GalaxieMediaInfo());
                 init.SetState(PlaybackStateCode.Stopped, -1, 0);
-                SetMediaSessionData(init.Build(), metadataBuilder.Build());
+                SetMediaSessionData(init.Build());
             });
         }
 
@@ -173,54 +178,36 @@
             PlaybackState.Builder playbackStateBuilder = GetPlaybackStateBuilder(mediaInfo);
             if (string.IsNullOrEmpty(mediaInfo.Channel?.Id))
             {
-                // No metadata keys are set here, so the builder keeps the previous title and art
-                // while the state turns Stopped.
+                // The current content is left alone here, so the previous title and art stay
+                // published while the state turns Stopped.
                 playbackStateBuilder.SetState(PlaybackStateCode.Stopped, -1, 0);
             }
             else if (mediaInfo.MustShowChannelCover)
             {
-                // UpdateCoverUri runs before AlbumArt is read: on a new address it clears
-                // localImage, so the placeholder is published until the download finishes, unless
-                // the load completed synchronously and the new bitmap is already in place.
+                // The content is replaced before its cover is requested, so a download finishing
+                // later republishes this view. AlbumArt is read only in SetMediaSessionData: on a
+                // new address the placeholder is published until the download finishes, unless the
+                // load completed synchronously and the new bitmap is already in place.
+                currentContent = MetadataContent.ForChannel(mediaInfo.Channel.Name, "");
                 UpdateCoverUri(ViewUtils.GetChannelCoverUri(mediaInfo.Channel, DataOption.ThumbnailColorScale));
-                metadataBuilder.PutLong(EXTRA_METADATA_ADVERTISEMENT, 1L);
-                metadataBuilder.PutString(MediaMetadata.MetadataKeyTitle, mediaInfo.Channel.Name);
-                metadataBuilder.PutString(MediaMetadata.MetadataKeyAlbum, "");
-                metadataBuilder.PutString(MediaMetadata.MetadataKeyAlbumArtist, "");
-                metadataBuilder.PutString(MediaMetadata.MetadataKeyArtist, "");
-                metadataBuilder.PutBitmap(MediaMetadata.MetadataKeyAlbumArt, AlbumArt);
                 playbackStateBuilder.SetState(PlaybackStateCode.Paused, -1, 0);
             }
             else if (mediaInfo.CurrentTrack != null)
             {
+                currentContent = MetadataContent.ForTrack(mediaInfo);
                 UpdateCoverUri(ViewUtils.GetAlbumCoverUri(mediaInfo.CurrentTrack.Album.Covers, DataOption.Medium));
-                metadataBuilder.PutLong(EXTRA_METADATA_ADVERTISEMENT, 0L);
-                metadataBuilder.PutString(MediaMetadata.MetadataKeyTitle, mediaInfo.CurrentTrack.Title);
-                metadataBuilder.PutString(MediaMetadata.MetadataKeyAlbum, mediaInfo.CurrentTrack.Album.Title);
-                metadataBuilder.PutString(MediaMetadata.MetadataKeyAlbumArtist, mediaInfo.CurrentTrack.ArtistDisplayWithNames);
-                metadataBuilder.PutString(MediaMetadata.MetadataKeyArtist, mediaInfo.CurrentTrack.ArtistDisplayWithNames);
-                metadataBuilder.PutBitmap(MediaMetadata.MetadataKeyAlbumArt, AlbumArt);
-                // Duration and position are sent in milliseconds, e.g. a 3:30 track gives 210000
-                // and a CurrentTime of 1:30 gives position 90000 at speed 1.0.
-                metadataBuilder.PutLong(MediaMetadata.MetadataKeyDuration, (long)mediaInfo.TrackDuration.TotalMilliseconds);
                 // MustShowChannelCover is already false in this branch, so the state is Buffering
-                // while the loader shows and Playing otherwise.
+                // while the loader shows and Playing otherwise. The position is sent in
+                // milliseconds, e.g. a CurrentTime of 1:30 gives 90000 at speed 1.0.
                 playbackStateBuilder.SetState(ConvertPlaybackState(mediaInfo.MustShowChannelCover, mediaInfo.MustShowChannelLoader), (long)mediaInfo.CurrentTime.TotalMilliseconds, 1.0f);
             }
             else
             {
+                currentContent = MetadataContent.ForChannel(mediaInfo.Channel?.Name ?? "", Strings.LoadingLabel);
                 UpdateCoverUri(ViewUtils.GetChannelCoverUri(mediaInfo.Channel, DataOption.ThumbnailColorScale));
-                // The duration key from an earlier track is not overwritten in this view and stays
-                // in the builder.
-                metadataBuilder.PutLong(EXTRA_METADATA_ADVERTISEMENT, 1L);
-                metadataBuilder.PutString(MediaMetadata.MetadataKeyTitle, mediaInfo.Channel?.Name ?? "");
-                metadataBuilder.PutString(MediaMetadata.MetadataKeyAlbum, "");
-                metadataBuilder.PutString(MediaMetadata.MetadataKeyAlbumArtist, Strings.LoadingLabel);
-                metadataBuilder.PutString(MediaMetadata.MetadataKeyArtist, "");
-                metadataBuilder.PutBitmap(MediaMetadata.MetadataKeyAlbumArt, AlbumArt);
                 playbackStateBuilder.SetState(PlaybackStateCode.Connecting, -1, 0);
             }
-            SetMediaSessionData(playbackStateBuilder.Build(), metadataBuilder.Build());
+            SetMediaSessionData(playbackStateBuilder.Build());
         }
 
         /// <summary>
@@ -236,16 +223,12 @@
                     return;
                 }
                 Logs.Debug(() => "ShowChannel " + channel.Name);
+                currentContent = MetadataContent.ForChannel(channel.Name, "");
                 UpdateCoverUri(ViewUtils.GetChannelCoverUri(channel, DataOption.ThumbnailColorScale));
                 PlaybackState.Builder playbackStateBuilder = new PlaybackState.Builder();
                 playbackStateBuilder.SetActions(PlaybackState.ActionPlay);
-                metadataBuilder.PutString(MediaMetadata.MetadataKeyTitle, channel.Name);
-                metadataBuilder.PutString(MediaMetadata.MetadataKeyAlbum, "");
-                metadataBuilder.PutString(MediaMetadata.MetadataKeyAlbumArtist, "");
-                metadataBuilder.PutString(MediaMetadata.MetadataKeyArtist, "");
-                metadataBuilder.PutBitmap(MediaMetadata.MetadataKeyAlbumArt, AlbumArt);
                 playbackStateBuilder.SetState(PlaybackStateCode.Paused, -1, 0);
-                SetMediaSessionData(playbackStateBuilder.Build(), metadataBuilder.Build());
+                SetMediaSessionData(playbackStateBuilder.Build());
             });
         }
 
@@ -262,17 +245,17 @@
                     return;
                 }
                 Logs.Warning(() => "ShowCriticalError " + errorMessage);
-                metadataBuilder.PutString(MediaMetadata.MetadataKeyAlbumArtist, errorMessage);
+                currentContent = currentContent.WithAlbumArtist(errorMessage);
                 PlaybackState.Builder playbackStateBuilder = new PlaybackState.Builder();
                 playbackStateBuilder.SetErrorMessage(errorMessage);
                 playbackStateBuilder.SetState(PlaybackStateCode.Error, 0, 0);
-                SetMediaSessionData(playbackStateBuilder.Build(), metadataBuilder.Build());
+                SetMediaSessionData(playbackStateBuilder.Build());
             });
         }
 
         /// <summary>
-        /// No album art is put here, so the last bitmap in the builder stays shown beside the
-        /// empty-player texts.
+        /// Only the empty-player texts are published, without album art or duration; the state is
+        /// Paused with only the Play action.
         /// </summary>
         public void ShowEmptyPlayer()
         {
@@ -283,20 +266,17 @@
                     return;
                 }
                 Logs.Debug("ShowEmptyPlayer");
+                currentContent = MetadataContent.ForMessage(Strings.AndroidAutoEmptyPlayerTitle, Strings.AndroidAutoEmptyPlayerMessage);
                 PlaybackState.Builder playbackStateBuilder = new PlaybackState.Builder();
                 playbackStateBuilder.SetActions(PlaybackState.ActionPlay);
-                metadataBuilder.PutString(MediaMetadata.MetadataKeyTitle, Strings.AndroidAutoEmptyPlayerTitle);
-                metadataBuilder.PutString(MediaMetadata.MetadataKeyAlbum, "");
-                metadataBuilder.PutString(MediaMetadata.MetadataKeyAlbumArtist, Strings.AndroidAutoEmptyPlayerMessage);
-                metadataBuilder.PutString(MediaMetadata.MetadataKeyArtist, "");
                 playbackStateBuilder.SetState(PlaybackStateCode.Paused, -1, 0);
-                SetMediaSessionData(playbackStateBuilder.Build(), metadataBuilder.Build());
+                SetMediaSessionData(playbackStateBuilder.Build());
             });
         }
 
         /// <summary>
         /// The title and message go into the title and album-artist keys; the state is Paused with
-        /// only the Play action, and the art stays as previously set.
+        /// only the Play action, and no album art or duration is published.
         /// </summary>
         public void ShowError(string title, string message)
         {
@@ -307,14 +287,11 @@
                     return;
                 }
                 Logs.Warning(() => "ShowError" + title);
+                currentContent = MetadataContent.ForMessage(title, message);
                 PlaybackState.Builder playbackStateBuilder = new PlaybackState.Builder();
                 playbackStateBuilder.SetActions(PlaybackState.ActionPlay);
-                metadataBuilder.PutString(MediaMetadata.MetadataKeyTitle, title);
-                metadataBuilder.PutString(MediaMetadata.MetadataKeyAlbum, "");
-                metadataBuilder.PutString(MediaMetadata.MetadataKeyAlbumArtist, message);
-                metadataBuilder.PutString(MediaMetadata.MetadataKeyArtist, "");
                 playbackStateBuilder.SetState(PlaybackStateCode.Paused, -1, 0);
-                SetMediaSessionData(playbackStateBuilder.Build(), metadataBuilder.Build());
+                SetMediaSessionData(playbackStateBuilder.Build());
             });
         }
 
@@ -327,8 +304,7 @@
             if (disposing)
             {
                 isDisposed = true;
-                metadataBuilder?.Dispose();
-                metadataBuilder = null;
+                currentContent = MetadataContent.Empty;
                 localImage?.Dispose();
                 localImage = null;
                 if (noAlbumArt != null)
@@ -458,16 +434,128 @@
         }
 
         /// <summary>
+        /// Everything one view publishes as metadata, apart from the bitmap itself. An instance is
+        /// never modified once created; a null value means the view does not publish that key.
+        /// </summary>
+        private sealed class MetadataContent
+        {
+            /// <summary>
+            /// Publishes no key at all; used until a first view is shown.
+            /// </summary>
+            public static readonly MetadataContent Empty = new MetadataContent();
+
+            public string Title { get; private set; }
+            public string Album { get; private set; }
+            public string AlbumArtist { get; private set; }
+            public string Artist { get; private set; }
+            public bool? IsAdvertisement { get; private set; }
+            /// <summary>
+            /// In milliseconds, e.g. a 3:30 track gives 210000.
+            /// </summary>
+            public long? Duration { get; private set; }
+            public bool ShowsCover { get; private set; }
+
+            public static MetadataContent ForTrack(GalaxieMediaInfo mediaInfo)
+            {
+                return new MetadataContent
+                {
+                    Title = mediaInfo.CurrentTrack.Title,
+                    Album = mediaInfo.CurrentTrack.Album.Title,
+                    AlbumArtist = mediaInfo.CurrentTrack.ArtistDisplayWithNames,
+                    Artist = mediaInfo.CurrentTrack.ArtistDisplayWithNames,
+                    IsAdvertisement = false,
+                    Duration = (long)mediaInfo.TrackDuration.TotalMilliseconds,
+                    ShowsCover = true
+                };
+            }
+
+            public static MetadataContent ForChannel(string channelName, string albumArtist)
+            {
+                return new MetadataContent
+                {
+                    Title = channelName,
+                    Album = "",
+                    AlbumArtist = albumArtist,
+                    Artist = "",
+                    IsAdvertisement = true,
+                    ShowsCover = true
+                };
+            }
+
+            /// <summary>
+            /// A text-only view: it belongs to no track or channel, so it has no cover.
+            /// </summary>
+            public static MetadataContent ForMessage(string title, string message)
+            {
+                return new MetadataContent
+                {
+                    Title = title,
+                    Album = "",
+                    AlbumArtist = message,
+                    Artist = ""
+                };
+            }
+
+            /// <summary>
+            /// Returns a copy that differs only in the album-artist text.
+            /// </summary>
+            public MetadataContent WithAlbumArtist(string albumArtist)
+            {
+                MetadataContent copy = (MetadataContent)MemberwiseClone();
+                copy.AlbumArtist = albumArtist;
+                return copy;
+            }
+
+            /// <summary>
+            /// Uses a new builder every time, so only the keys of this view are published. The
+            /// bitmap is ignored when the view shows no cover.
+            /// </summary>
+            public MediaMetadata Build(Bitmap albumArt)
+            {
+                using (MediaMetadata.Builder builder = new MediaMetadata.Builder())
+                {
+                    PutText(builder, MediaMetadata.MetadataKeyTitle, Title);
+                    PutText(builder, MediaMetadata.MetadataKeyAlbum, Album);
+                    PutText(builder, MediaMetadata.MetadataKeyAlbumArtist, AlbumArtist);
+                    PutText(builder, MediaMetadata.MetadataKeyArtist, Artist);
+                    if (IsAdvertisement.HasValue)
+                    {
+                        builder.PutLong(EXTRA_METADATA_ADVERTISEMENT, IsAdvertisement.Value ? 1L : 0L);
+                    }
+                    if (Duration.HasValue)
+                    {
+                        builder.PutLong(MediaMetadata.MetadataKeyDuration, Duration.Value);
+                    }
+                    if (ShowsCover)
+                    {
+                        builder.PutBitmap(MediaMetadata.MetadataKeyAlbumArt, albumArt);
+                    }
+                    return builder.Build();
+                }
+            }
+
+            private static void PutText(MediaMetadata.Builder builder, string key, string text)
+            {
+                if (text != null)
+                {
+                    builder.PutString(key, text);
+                }
+            }
+        }
+
+        /// <summary>
         /// Does nothing, and raises no event, when there is no audio session or it has no
-        /// MediaSession. Metadata is set before the playback state, then listeners receive both.
-        /// </summary>
-        private void SetMediaSessionData(PlaybackState playbackState, MediaMetadata metadata)
+        /// MediaSession. The metadata is built from the current content and set before the
+        /// playback state, then listeners receive both.
+        /// </summary>
+        private void SetMediaSessionData(PlaybackState playbackState)
         {
             MediaSession mediaSession = audioSessionAndroid?.MediaSession;
             if (mediaSession == null)
             {
                 return;
             }
+            MediaMetadata metadata = currentContent.Build(AlbumArt);
             mediaSession.SetMetadata(metadata);
             mediaSession.SetPlaybackState(playbackState);
             OnMediaSessionPlaybackStateChangedDelegate(playbackState, metadata);
@@ -556,8 +644,7 @@
             if (newCoverUri != null)
             {
                 // If the load completes at once, UpdateImage stores the bitmap without publishing,
-                // because the caller is about to put AlbumArt into the builder and publish it
-                // itself.
+                // because the caller is about to publish its view, including AlbumArt, itself.
                 callingUpdateCoverUriAsync = true;
                 UpdateCoverUriAsync(newCoverUri);
                 callingUpdateCoverUriAsync = false;
@@ -609,7 +696,8 @@
         /// <summary>
         /// Runs under imageLock from UpdateCoverUriAsync. It checks again that the cover is still
         /// the wanted address, keeps its own copy of the bitmap, republishes the metadata unless
-        /// called synchronously from UpdateCoverUri, and then frees the replaced image.
+        /// called synchronously from UpdateCoverUri or the current view shows no cover, and then
+        /// frees the replaced image.
         /// </summary>
         private void UpdateImage(Bitmap aImage, Uri coverUri)
         {
@@ -627,14 +715,15 @@
                     // if copying or publishing throws, localImage is reset and the placeholder is
                     // used.
                     localImage = aImage.Copy(aImage.GetConfig(), false);
-                    if (callingUpdateCoverUriAsync == false)
+                    // An error or empty-player view may have replaced the one that asked for this
+                    // cover; the bitmap is then only kept for when that cover is wanted again.
+                    MetadataContent content = currentContent;
+                    if (callingUpdateCoverUriAsync == false && content.ShowsCover)
                     {
-                        metadataBuilder.PutBitmap(MediaMetadata.MetadataKeyAlbumArt, AlbumArt);
-
                         MediaSession mediaSession = audioSessionAndroid?.MediaSession;
                         if (mediaSession != null)
                         {
-                            MediaMetadata metadata = metadataBuilder.Build();
+                            MediaMetadata metadata = content.Build(AlbumArt);
                             mediaSession.SetMetadata(metadata);
                             OnMediaSessionMetadataUpdatedDelegate(metadata);
                         }
